The husuma and stick events in room 1 only skip the walk-in ("walk" then "default") when the figure stands exactly on the target position, by exact float comparison, and faces PI. A figure that is a hair away, as it usually is after normal walking, still gets a 500 ms walking animation for almost no movement before the real action. The in-place test should accept positions within a small distance of the target, with that distance set in one place. The three events that share the test should behave alike and keep their current timings.

Three event checks in this partial class contain the same block. Each repeats a five-line condition: Position3D.x, y and z must equal the target's X, Y and Z exactly, and Rotation must lie strictly between 3.041592653589793 and 3.241592653589793, which is PI minus and plus 0.1. Only when all five hold is the walk-in left out.

The rotation half of that test already has a tolerance. The position half does not. Position3D comes from free walking, so it is a running float value, and it will almost never equal the stored target to the last bit unless setFigurePos has just placed the figure there. So in practice the skip branch fires only on a second trigger right after an earlier event moved the figure. A player who walks up and stops a fraction of a unit short still sees a half-second walk animation while the figure barely moves. The same event therefore looks different depending on sub-unit float noise, and that is what I want to remove.

The wanted behaviour is a distance tolerance on the position, alongside the one that already exists for the facing. It should live in one place so the three events cannot drift apart. The duplicated condition is the obvious seam. I will add a protected helper, isFigureInEventPlace, which takes the target Vector3 and the wanted facing as a double. It computes the squared distance between currentFigure3D.Position3D and the target and compares it with the square of a tolerance, which avoids a square root. It then checks that the absolute rotation difference is strictly below a second tolerance. Both tolerances become protected constants at the top of the class, so adjusting them is a one-line change: eventFigureInPlacePosTolerance at 0.5 and eventFigureInPlaceRotTolerance at 0.1.

I keep the rotation test strict and at 0.1 on purpose. Math.Abs(Rotation - Math.PI) < 0.1 is the same interval as the current pair of literals, so facing behaviour does not change at all. The facing is passed as a double rather than as (float)Math.PI. That way the bounds are computed from the double PI, as the literals were, and are not shifted by the float rounding of PI. The position test is inclusive: a distance of exactly the tolerance still counts as in place. The old test accepted only distance zero, and zero stays accepted, so every case that skipped the walk before still skips it.

I considered a per-axis comparison, with each of |dx|, |dy| and |dz| at most the tolerance. That mirrors the old shape more closely, but it accepts a box rather than a ball, so diagonal offsets would get more slack than straight ones. Euclidean distance is the natural meaning of "close to the spot" for a 3D figure. I also considered loosening the literals inline in all three places. That would leave the duplication in place and make the next tweak three tweaks, which is how the three blocks could come to disagree.

Here are two examples for the husuma check, with the figure facing exactly PI. If the figure stands 0.2 units off in x, the old condition fails on the x comparison. The action list is then walk 0, default 500, defaultToNotOpen 550 and notOpenToDefault 1700. With the new helper the squared distance is 0.04, which is not above 0.25, so the list is only defaultToNotOpen 550 and notOpenToDefault 1700. If the figure stands 3 units away, the squared distance is 9, above 0.25, so both versions give the full four-action list. A figure exactly on the target, facing 3.2, is in place under both versions. A figure exactly on the target facing 3.3 gets the walk-in under both.

Only the choice of action lists changes. setFigurePos still receives the target with a 500 movement time in the husuma and stick events, so a figure 0.2 units off is still slid onto the exact target. It just does so without the walking pose, which for such a short distance is what it should look like. The later action times of 550, 1700, 2300 and 2600, the sounds and the placements are not touched. In checkEventInWalk_P2_stickGet the near-target case leaves e with an empty action slot, as the exact-target case did. e2 still starts from setFigureInitPos at checkEventInWalk_P2_stickGet_Pos, so the handover between the two events is unaffected.

One edge I leave alone is rotation wrap-around. A facing of -PI points the same way as PI, but neither the old literals nor the new helper treat it as in place. I don't know the range Rotation is normalised to, and changing that is a separate decision. Another edge is the type of Position3D's components and of Rotation. They are compared with floats and double literals today, so they are numeric. Subtracting the Vector3 components and widening to double works whether they are float or double.

The comments need to follow the code. The husuma comment currently says the walk-in is skipped only at the exact target by exact float equality, and that becomes false, so I rewrite it in terms of the two tolerances and keep its example of the two action lists. The stick-get comment says "already at" the target, which I change to "within the tolerances of". The stick pre-get comment says it uses the same test as the husuma check, and that remains true. The file header describes how the checks chain, so I add one sentence saying the husuma and stick walk-ins are skipped near the target through the shared helper.

Nothing outside this file calls the helper or the constants, and no existing member is renamed. The walk-event dispatcher keeps calling the same eleven check methods in the same order with the same return values. The flags each method sets are unchanged, so the flag chaining between checks is untouched.

A test should pin down the helper directly. It should return true at distance zero with rotation PI, true at a distance of exactly 0.5, and false just beyond 0.5. It should also return false at rotation PI ± 0.1 exactly, since that bound is strict, and true just inside it. For the event itself, placing the figure 0.2 units from checkEventInWalk_P2_husumaCheck_Pos facing PI and triggering the check should queue an event whose first action slot starts with defaultToNotOpen at 550. Placing it a few units away should still start with walk at 0.

@@ -7,6 +7,8 @@
  * grouped into outer slots. The flags chain the checks: eventP2_tsuboUseMizusashi gates
  * eventP2_tsuboMove, which opens the box checks, and eventP2_hakoUseKey leads to
  * eventP2_hakoGetHimawari. The stick checks are chosen by the value of eventP2_stickNum.
+ * The husuma and stick events skip their walk-in when the figure already stands near the target
+ * and faces it; isFigureInEventPlace holds that test and its tolerances for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
     /// </summary>
     public partial class GameStage_Room1 :GameStage_Room
     {
+        /// <summary>
+        /// イベント開始時、figureがすでに配置位置にいるとみなす距離の許容範囲
+        /// </summary>
+        protected const double eventFigureInPlacePosTolerance = 0.5;
+
+        /// <summary>
+        /// イベント開始時、figureがすでに配置の向きを向いているとみなす角度の許容範囲
+        /// </summary>
+        protected const double eventFigureInPlaceRotTolerance = 0.1;
+
+        /// <summary>
+        /// figureがすでにイベントの配置位置・向きにいるかどうか
+        /// </summary>
+        protected bool isFigureInEventPlace(Vector3 pos, double rotation)
+        {
+            // In place when the distance to pos is at most eventFigureInPlacePosTolerance
+            // (inclusive, so the exact position always counts) and the facing differs from
+            // rotation by strictly less than eventFigureInPlaceRotTolerance.
+            double dx = currentFigure3D.Position3D.x - pos.X;
+            double dy = currentFigure3D.Position3D.y - pos.Y;
+            double dz = currentFigure3D.Position3D.z - pos.Z;
+            double distSq = dx * dx + dy * dy + dz * dz;
+            if (distSq > eventFigureInPlacePosTolerance * eventFigureInPlacePosTolerance) return false;
+            return Math.Abs(currentFigure3D.Rotation - rotation) < eventFigureInPlaceRotTolerance;
+        }
+
         /// <summary>
         /// Eventチェック : 壺調べ（使用前）
         /// </summary>
@@ -376,16 +404,12 @@
                 List<double> ld4 = new List<double>();
                 List<double> ld5 = new List<double>();
 
-                // The walk-in is skipped only if the figure already stands exactly at the target
-                // (exact float equality) and faces within 0.1 of PI; the bounds are PI - 0.1 and
-                // PI + 0.1. Example: a figure elsewhere gets walk 0, default 500, defaultToNotOpen
-                // 550 and notOpenToDefault 1700, while a figure already in place gets only the
-                // last two.
-                if (!(currentFigure3D.Position3D.x == checkEventInWalk_P2_husumaCheck_Pos.X &&
-                    (currentFigure3D.Position3D.y == checkEventInWalk_P2_husumaCheck_Pos.Y) &&
-                    (currentFigure3D.Position3D.z == checkEventInWalk_P2_husumaCheck_Pos.Z) &&
-                    (3.041592653589793 < currentFigure3D.Rotation) &&
-                    (currentFigure3D.Rotation < 3.241592653589793)))
+                // The walk-in is skipped if the figure already stands within
+                // eventFigureInPlacePosTolerance of the target and faces within
+                // eventFigureInPlaceRotTolerance of PI (strict bound). Example: a figure elsewhere
+                // gets walk 0, default 500, defaultToNotOpen 550 and notOpenToDefault 1700, while
+                // a figure already in place gets only the last two.
+                if (!isFigureInEventPlace(checkEventInWalk_P2_husumaCheck_Pos, Math.PI))
                 {
                     // walk at 0 and default at 500 line up with the 500 movement time given to
                     // setFigurePos.
@@ -474,11 +498,7 @@
 
                 // Same in-place test as in checkEventInWalk_P2_husumaCheck, here against
                 // checkEventInWalk_P2_stickCheck_Pos.
-                if (!(currentFigure3D.Position3D.x == checkEventInWalk_P2_stickCheck_Pos.X &&
-                    (currentFigure3D.Position3D.y == checkEventInWalk_P2_stickCheck_Pos.Y) &&
-                    (currentFigure3D.Position3D.z == checkEventInWalk_P2_stickCheck_Pos.Z) &&
-                    (3.041592653589793 < currentFigure3D.Rotation) &&
-                    (currentFigure3D.Rotation < 3.241592653589793)))
+                if (!isFigureInEventPlace(checkEventInWalk_P2_stickCheck_Pos, Math.PI))
                 {
                     ls1.Add("walk"); ld3.Add(0);
                     ls1.Add("default"); ld3.Add(500); //timeInterval_3
@@ -546,13 +566,9 @@
                 List<String> ls1 = new List<String>();
                 List<List<double>> ld2 = new List<List<double>>();
                 List<double> ld3 = new List<double>();
-                // When the figure is already at checkEventInWalk_P2_stickGet_Pos facing PI, e gets
-                // an empty action slot.
-                if (!(currentFigure3D.Position3D.x == checkEventInWalk_P2_stickGet_Pos.X &&
-                    (currentFigure3D.Position3D.y == checkEventInWalk_P2_stickGet_Pos.Y) &&
-                    (currentFigure3D.Position3D.z == checkEventInWalk_P2_stickGet_Pos.Z) &&
-                    (3.041592653589793 < currentFigure3D.Rotation) &&
-                    (currentFigure3D.Rotation < 3.241592653589793)))
+                // When the figure is already within the in-place tolerances of
+                // checkEventInWalk_P2_stickGet_Pos facing PI, e gets an empty action slot.
+                if (!isFigureInEventPlace(checkEventInWalk_P2_stickGet_Pos, Math.PI))
                 {
                     ls1.Add("walk"); ld3.Add(0);
                     ls1.Add("default"); ld3.Add(500); //timeInterval_1
